Callers of api/Key/get and api/Key/save always receive the whole service response as the body, even when the HTTP status already tells them what they need, such as whether a key is there or whether a save went through. Let a caller add statusOnly=true to the query string of either endpoint and get the same HTTP status the service's response leads to today, with an empty body, for failing statuses as well as for 200. Without the switch, answers stay as they are. The controller's own 400 for a missing response and its 500 for an exception keep their bodies either way.

Both actions turn the service's response into HTTP in the same way. A Status other than 200 goes through StatusCode(response.Status, response), and 200 goes out as an OkObjectResult holding the response. In either case the body is the full response object. The status line already carries the outcome, so a client that only wants to know whether a key is there, or whether a save worked, receives and parses an object it then throws away. Nothing in the two signatures lets it say so, since each takes a request and nothing more.

The choice belongs to the caller and concerns the shape of the answer, not the key being asked for. That points away from the request classes. GetKeyRequest and SaveKeyRequest go to the service, which has no reason to know how the controller writes its reply, and a new property there would have to be made twice. A query parameter on each action keeps the matter inside the controller. I mark it FromQuery explicitly, so it is plain that the request still comes from the body and the switch does not.

A separate endpoint for checking a key is the other obvious route. It would need its own copy of the call, the trace section and the status mapping, and it would do nothing for save. The comment on SaveKey already warns that the mapping has to be kept the same in two actions, so a third copy is the wrong direction. An optional switch on the two existing actions covers both uses with one short branch each.

The parameter is a bool named statusOnly with a default of false. An HTTP client that does not send it gets the present behaviour, and C# code that calls GetKey(request) or SaveKey(request) directly still compiles when rebuilt. The one new reaction I can foresee is to a value that is not a boolean. Today a query such as statusOnly=maybe is simply ignored, whereas afterwards it fails model binding, and the ApiController convention answers 400 before the action runs. That seems right for a switch the caller has spelled wrongly.

How the empty answer is built needs some care. The natural call is StatusCode(response.Status) with no object, but in a controller marked ApiController the framework by default fills such a result with a problem details body when the status is 400 or above. A 404 would then arrive with a body after all, just a different one. Passing null as the object avoids that, but the framework's handling of null objects by default turns a 200 into a 204, so the caller would see a status the service never chose.

A ContentResult with only its StatusCode set has neither problem. It writes the status it is given and, with no content, writes no body. I put that in one private helper which both actions use, with a comment saying why the shorter call will not do, because otherwise someone is likely to simplify it later and bring the problem details body back for failures only. The helper takes the integer status and needs nothing from the controller instance, so it can be static.

Take a get request for which the service returns Status 404. Under the present lines, a POST to api/Key/get?statusOnly=true ignores the query and answers HTTP 404 with the whole response serialised. With the new branch it answers HTTP 404 and an empty body. Take a save for which Status is 200. Today it ends in OkObjectResult, so the client gets 200 plus the response; with the switch it gets 200 and nothing else. With statusOnly left out, or sent as false, both examples pass the new branch and reach the same two returns as before.

The position of the branch matters. It has to come after the null check, because it reads response.Status, and that leaves the 400 with its explanatory text untouched when the service gives back nothing. Exceptions do not reach it either, so they are still traced and answered with status 500 as the file's opening comment says. I leave those two bodies alone on purpose: they describe something the controller itself found wrong, not a status the service reported, and the parameter documentation says so.

The comments have to keep pace. The opening description needs a sentence about the switch, and both actions should document the parameter. The existing remark in GetKey that a 404 carries the whole response as body still holds for the code directly beneath it, since the new branch has already returned by then. The SaveKey summary about changing both actions together also remains true, as the branch appears in each.

Tests should pin each action with the switch on and off, for Status 200 and for Status 404. At unit level, the switch should give a ContentResult with that exact StatusCode and null Content, and its absence should give the object results used now. The most valuable check runs through the real pipeline, because the problem details filling and the 204 conversion happen there: a 404 with the switch must have a zero-length body, and a 200 must stay 200. One more case should confirm that a null response still yields the 400 text with the switch on.

@@ -3,7 +3,9 @@
  * passing its request to the injected IKeyService and turning the service's response into an HTTP
  * result. Both actions take the same path: open a trace code section, call the service, log the
  * response at debug level, then answer with the response's own Status when it is not 200, or with
- * 200 OK otherwise. Exceptions are traced and answered with status 500.
+ * 200 OK otherwise. Exceptions are traced and answered with status 500. A caller that adds
+ * statusOnly=true to the query string gets the status of the service's response with an empty
+ * body.
  */
 using Common;
 using System;
@@ -26,9 +28,17 @@
             _keyService = keyService; 
         }
 
+        /// <summary>
+        /// Passes the request to the service's Get and answers with the service's response.
+        /// </summary>
+        /// <param name="request">The request, read from the body.</param>
+        /// <param name="statusOnly">
+        /// True to get the HTTP status of the service's response with an empty body. The 400 for a
+        /// missing response and the 500 for an exception keep their bodies.
+        /// </param>
         [HttpPost]
         [Route("get")]
-        public IActionResult GetKey(GetKeyRequest request)
+        public IActionResult GetKey(GetKeyRequest request, [FromQuery] bool statusOnly = false)
         {
             // The using block closes the code section on every return, including the one from the
             // catch.
@@ -42,6 +52,11 @@
                     {
                         return new BadRequestObjectResult("Unable to provide a response because the request is null");                        
                     }                        
+                    // The caller wants the outcome alone, be it 200 or a failing status.
+                    if (statusOnly)
+                    {
+                        return StatusWithoutBody(response.Status);
+                    }
                     // The service's Status becomes the HTTP status; for example Status 404 gives
                     // HTTP 404 with the whole response as body.
                     if (response.Status != 200) 
@@ -62,9 +77,14 @@
         /// Takes the same steps as GetKey, so a change to the status mapping belongs in both
         /// actions.
         /// </summary>
+        /// <param name="request">The request, read from the body.</param>
+        /// <param name="statusOnly">
+        /// True to get the HTTP status of the service's response with an empty body. The 400 for a
+        /// missing response and the 500 for an exception keep their bodies.
+        /// </param>
         [Route("save")]
         [HttpPost]
-        public IActionResult SaveKey(SaveKeyRequest request)
+        public IActionResult SaveKey(SaveKeyRequest request, [FromQuery] bool statusOnly = false)
         {
             using (var cs = TraceManager.GetCodeSection())
             {
@@ -75,6 +95,11 @@
                     if (response == null)
                     {
                         return new BadRequestObjectResult("Unable to provide a response because the request is null");
+                    }
+                    // The caller wants the outcome alone, be it 200 or a failing status.
+                    if (statusOnly)
+                    {
+                        return StatusWithoutBody(response.Status);
                     }
                     if (response.Status != 200)
                     {
@@ -89,5 +114,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an answer that carries the given status and no body. StatusCode(status) would not
+        /// do here: in an ApiController the framework by default fills such an answer with a
+        /// problem details body when the status is 400 or above. StatusCode(status, null) would
+        /// not do either, because a 200 would then go out as 204.
+        /// </summary>
+        private static IActionResult StatusWithoutBody(int status)
+        {
+            return new ContentResult
+            {
+                StatusCode = status
+            };
+        }
     }
 }
